The nested-message fields in the hero community messages fail with errors that say nothing useful. If a comments or newComments list holds a null entry, serialising ends in a bare NullReferenceException from deep inside the nested writer. By then part of the message has already been written. If a hero or comments field arrives on the wire with a non-message wire type, the reader raises a generic wire-type error that names neither the message nor the field.

Both failures should name the member and field at fault, and a bad list entry should be rejected before anything of the message is written.

Two of the Write methods here, for S2C_HeroCommunity_List and S2C_HeroCommunity_WriteComment, loop over a list of DefHeroCommunityComment. For each element they write a field header with WireType.String, call ProtoWriter.StartSubItem(value, dest), hand the element to the nested Write overload and close the frame. Nothing checks the element itself. A null entry therefore gets its header written, and a sub-item is opened for it. Only then does the nested Write fail, probably on the obj.GetType() call that every Write in this class starts with.

The caller gets a NullReferenceException with no hint of which list or index was at fault. The writer is left holding a dangling header and an unfinished length frame. In WriteComment it also already holds communityUid, visibility and possibly the text.

The read side has a matching blind spot for the message-typed fields. In Read(S2C_HeroCommunity_HeroInfo), case 1 goes straight to ProtoReader.StartSubItem(source). In Read(S2C_HeroCommunity_List), the do loop does the same for every consecutive field 1. If the stream carries field 1 with a varint or fixed wire type, StartSubItem is what rejects it, probably with the library's generic invalid-wire-type text. That text suggests a truncated file rather than a field whose encoding disagrees with this model. Neither message nor member is named, which is exactly the context needed when a server-side schema drifts from the client.

For the write path I want the check to happen before any of the message's own fields go out. That matches how this file already treats a wrong subtype: ThrowUnexpectedSubtype runs first, so a rejected object leaves dest untouched. I considered checking each element inside the existing loop, just before its header. That still leaves earlier elements, and in WriteComment the three scalar fields, already in the writer. So I scan the list once, right after the subtype check, and throw on the first null with its index.

The scan lives in one small generic helper, ThrowIfNullElement, taking the list and a member label. It returns at once for a null list, because a null list is legitimately "no elements" for both Write methods, and their loops skip it already. It uses the same index-and-count loop shape as the writers.

I throw InvalidOperationException, the same family ThrowUnexpectedSubtype probably uses for the other "this object cannot be serialised as given" case. The message reads "Cannot serialize S2C_HeroCommunity_List.comments[1]: repeated message fields cannot contain null elements." This does change the exception type a caller sees for that input, from NullReferenceException to InvalidOperationException. I accept that deliberately: nobody should be relying on the null dereference. Valid lists pay only one extra pass of reference comparisons and write exactly the same bytes as today.

For the read path, a second helper, ThrowIfNotSubMessage, inspects source.WireType before StartSubItem runs. It lets through WireType.String, and also WireType.StartGroup, because StartSubItem probably accepts group-framed sub-messages too and I do not want to reject input that works today. Anything else throws a ProtoBuf.ProtoException that names the member, source.FieldNumber and the actual wire type. Keeping ProtoException means code that catches protocol errors from deserialisation keeps catching this one; only the text is better.

In Read(List) the check goes inside the do loop rather than before it. The loop carries on for every further header with field 1, so each element can have its own wire type, and each needs checking on its own.

I leave the scalar fields alone. Their ReadInt32 and ReadUInt64 calls probably accept varint and both fixed widths, so a mismatch there is far less likely. Checking every scalar would also swamp the file for little gain. The useHeroUids case already branches on WireType.String, so it does not need this either.

Some comments have to move with the code. The summaries of Write(S2C_HeroCommunity_List), Write(S2C_HeroCommunity_WriteComment) and Read(S2C_HeroCommunity_HeroInfo) now say what is rejected and when. The sentence on the List writer about null or empty lists stays true, because the helper skips a null list. The inline comments on StartSubItem and on adding newVal "as is" also remain accurate: the check sits before StartSubItem, and the nested Read still never returns null.

Two examples. First, an S2C_HeroCommunity_List whose comments hold one valid comment followed by null. Today dest receives 0x0A, the first comment's frame, another 0x0A and an opened sub-item, and then a NullReferenceException surfaces. With the change, dest receives nothing from this message, and the caller gets InvalidOperationException saying comments[1] is null. Second, an S2C_HeroCommunity_HeroInfo payload of 0x08 0x05, which is field 1 as a varint. Today StartSubItem throws its generic wire-type error. With the change the reader throws ProtoException "Cannot read S2C_HeroCommunity_HeroInfo.hero (field 1): expected a length-delimited message but found wire type Variant."

Tests should cover the following. A null element in comments and in newComments throws InvalidOperationException naming the right member and index, and leaves the output stream empty. A null list, an empty list and a list of valid comments serialise to the same bytes as before. A varint-encoded field 1 for both HeroInfo and List raises ProtoException whose message carries the member name and wire type. A well-formed length-delimited hero and a run of comments still read back as they do now.

@@ -532,7 +532,8 @@
     }
     /// <summary>
     /// Reads S2C_HeroCommunity_HeroInfo. Field 1 is decoded by the DefHeroDetail Read overload
-    /// inside a length-limited sub-item. Every other field is kept as extension data.
+    /// inside a length-limited sub-item. Every other field is kept as extension data. A field 1
+    /// that does not arrive as a nested message raises a ProtoException naming the member.
     /// </summary>
     private static global::ProtoDefine.GameProtocol.S2C_HeroCommunity_HeroInfo Read(ProtoDefine.GameProtocol.S2C_HeroCommunity_HeroInfo obj, ProtoBuf.ProtoReader source)
     {
@@ -552,6 +553,9 @@
                     // instead of null. A second occurrence of field 1 is therefore handed the
                     // instance from the first.
                     global::ProtoDefine.GameProtocol.DefHeroDetail oldVal = obj.hero;
+                    // hero must arrive as a nested message. Any other wire type is reported with
+                    // the member and field number before StartSubItem gets to see it.
+                    ThrowIfNotSubMessage(source, "S2C_HeroCommunity_HeroInfo.hero");
                     // StartSubItem limits the reader to the sub-message's declared length. This
                     // makes ReadFieldHeader inside the nested Read return 0 at its end, not at the
                     // end of the outer message.
@@ -587,7 +591,8 @@
     /// <summary>
     /// Writes the comments list as repeated field 1. Each DefHeroCommunityComment gets its own
     /// header and its own length-framed body, so three comments produce three headers. A null list
-    /// or an empty one writes nothing but extension data.
+    /// or an empty one writes nothing but extension data. A null element is rejected with an
+    /// InvalidOperationException naming its index before any byte of this message reaches dest.
     /// </summary>
     private static void Write(ProtoDefine.GameProtocol.S2C_HeroCommunity_List obj, ProtoBuf.ProtoWriter dest)
     {
@@ -595,6 +600,9 @@
         {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoDefine.GameProtocol.S2C_HeroCommunity_List), obj.GetType());
         }
+        // A null comment would otherwise fail inside the nested Write, after its header and
+        // length frame were already written, so the whole list is checked up front.
+        ThrowIfNullElement(obj.comments, "S2C_HeroCommunity_List.comments");
         if ((obj.comments != null))
         {
             global::System.Collections.Generic.List<global::ProtoDefine.GameProtocol.DefHeroCommunityComment> list = obj.comments;
@@ -644,6 +652,9 @@
                     int lastFieldNumber = source.FieldNumber;
                     do
                     {
+                        // Every element is checked, since the loop continues on any further
+                        // header for field 1 and each one carries its own wire type.
+                        ThrowIfNotSubMessage(source, "S2C_HeroCommunity_List.comments");
                         global::ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
                         // Passing default (null) makes each element a brand-new comment. Entries
                         // are never merged into earlier ones, even though they share a field
@@ -809,7 +820,8 @@
     /// <summary>
     /// Writes S2C_HeroCommunity_WriteComment in this order: id as field 1, the visibility flag as
     /// field 2, the comment text as field 3 when present, then each entry of newComments as
-    /// repeated length-framed field 10.
+    /// repeated length-framed field 10. A null entry in newComments is rejected with an
+    /// InvalidOperationException before any field of this message is written.
     /// </summary>
     private static void Write(ProtoDefine.GameProtocol.S2C_HeroCommunity_WriteComment obj, ProtoBuf.ProtoWriter dest)
     {
@@ -817,6 +829,9 @@
         {
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoDefine.GameProtocol.S2C_HeroCommunity_WriteComment), obj.GetType());
         }
+        // Checked before communityUid goes out, so a bad list leaves nothing of this message in
+        // dest.
+        ThrowIfNullElement(obj.newComments, "S2C_HeroCommunity_WriteComment.newComments");
         {
             ulong value = obj.communityUid;
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
@@ -860,4 +875,38 @@
         // Unknown fields captured on an earlier read go out after all known fields.
         ProtoBuf.ProtoWriter.AppendExtensionData(((global::ProtoBuf.IExtensible)(obj)), dest);
     }
+    /// <summary>
+    /// Rejects a repeated message member that holds a null element. A null list is allowed and
+    /// means no elements. The exception names the member and the index of the first null
+    /// element, instead of letting a NullReferenceException escape from the nested Write.
+    /// </summary>
+    private static void ThrowIfNullElement<T>(global::System.Collections.Generic.List<T> list, string member) where T : class
+    {
+        if ((list == null))
+        {
+            return;
+        }
+        int i = 0;
+        int count = list.Count;
+        for (; (i < count); i = (i + 1))
+        {
+            if ((list[i] == null))
+            {
+                throw new global::System.InvalidOperationException(("Cannot serialize " + member + "[" + i + "]: repeated message fields cannot contain null elements."));
+            }
+        }
+    }
+    /// <summary>
+    /// Checks that a message-typed field arrived as a length-delimited or group payload before
+    /// StartSubItem is called. Any other wire type is reported with the member name, field number
+    /// and actual wire type instead of a generic wire-type error.
+    /// </summary>
+    private static void ThrowIfNotSubMessage(ProtoBuf.ProtoReader source, string member)
+    {
+        global::ProtoBuf.WireType wireType = source.WireType;
+        if (((wireType != global::ProtoBuf.WireType.String) && (wireType != global::ProtoBuf.WireType.StartGroup)))
+        {
+            throw new global::ProtoBuf.ProtoException(("Cannot read " + member + " (field " + source.FieldNumber + "): expected a length-delimited message but found wire type " + wireType + "."));
+        }
+    }
 }
